A message name that is misspelled, wrongly cased, empty or null matches nothing in JSMessageNames, and receiving code cannot tell it from a valid name it simply does not handle. Callers should be able to ask JSMessageNames.IsDeclared whether a text is exactly one of the table's message texts and get false, never an exception, for anything else. All existing names and their texts stay as they are.

The class only offers getters that return string literals, ending with CancelSearch, and whoever receives a message compares its name against them one at a time. The window-side manager, for instance, tests msg.Name == JSMessageNames.CancelSearch in an else-if chain. That comparison is ordinal and case-sensitive, so a name that is slightly off just falls through. A valid name the receiver does not care about falls through in the same way. The table is the one place that knows every valid text, yet it has no means of answering whether a given text is among them.

I want that answer to come from the table itself, as a static IsDeclared method backed by a set of the texts. Listing the names a second time by hand would be simple, but every new property would then need a matching entry, and a forgotten one would make a good name look invalid. Reading the public static string properties once through reflection avoids that drift. The method itself is not a property, so it cannot end up in the set. The cost is a single pass over the properties when the set is initialised; after that each question is one hash lookup.

The set has to hold the returned texts and not the property names, because the header says a few getters return something different. AnnotateImage returns "AnnotateFile", so "AnnotateFile" has to be accepted and "AnnotateImage" refused, since that second text equals no literal a receiver compares with. This is surprising enough that I state it in the method's comment. I also use StringComparer.Ordinal explicitly, so the answer agrees with what == decides; a case-insensitive set would approve names that no handler then matches.

Taking concrete inputs, "CancelSearch" equals the last getter's text today and IsDeclared gives true for it. With "cancelSearch" the comparison is false today and nothing says why; IsDeclared gives false, so a receiver can distinguish a bad name from an ignored one. Null and the empty string also give false: null is turned away before the lookup, and no getter should be returning an empty text. A name belonging to some other table gives false as well, so a receiver that accepts messages from several sources probably has to consult each of them before calling a name invalid.

No getter changes, so existing comparisons keep their results, and nothing is rejected until a receiver chooses to ask. The header comment says the values matter only where other code compares them, which stops being true, so it needs to mention the new check. A test should pin true for "CancelSearch" and "AnnotateFile", and false for "cancelSearch", "AnnotateImage", "CancelSearch " with its trailing space, the empty string and null. If the application is ever trimmed at publish time, the reflected properties would have to be preserved; that still has to be checked.

@@ -1,12 +1,18 @@
 /*
  * A table of message-name strings, one static read-only property per name, so code can refer to a
  * message by member instead of retyping its text. Nothing here sends, queues or routes a message;
- * the values matter only where other code compares them. Comparison with == or string.Equals is
+ * the values matter only where they are compared, by other code or by IsDeclared, which tells
+ * whether a text is one of them. Comparison with == or string.Equals is
  * ordinal and case-sensitive, so changing one returned literal changes which code matches it. Most
  * getters return their own property name, but a few return different text, as noted at those
  * members. Many names are prefixes, suffixes or near-copies of others, so any match must be on the
  * whole string.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Dalriria.Core.Messenger
 {
     /// <summary>
@@ -1279,5 +1285,27 @@
         {
             get { return "CancelSearch"; }
         }
+
+        /// <summary>
+        /// The texts returned by the public string properties above. They are read from the
+        /// properties themselves, so a newly added name is included without a second list.
+        /// </summary>
+        private static readonly HashSet<string> _declaredNames = new HashSet<string>(
+            typeof(JSMessageNames)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => (string)property.GetValue(null, null)),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the given text is exactly one of the message texts in this table. The
+        /// check is on the whole string and case-sensitive, like ==, and null is never declared.
+        /// It looks at the returned text, not the property name: AnnotateImage returns
+        /// "AnnotateFile", so "AnnotateFile" is declared and "AnnotateImage" is not.
+        /// </summary>
+        public static bool IsDeclared(string name)
+        {
+            return name != null && _declaredNames.Contains(name);
+        }
     }
 }
